The general settings view model lets the user edit three options, but it never says whether those edits differ from what the configuration currently holds. A settings view therefore cannot enable an apply button only when there is something to apply, or warn before pending edits are dropped. Please let the view model expose a bindable indication that unsaved edits exist. It should turn off again when the user puts the old values back, and after loading or saving. Loading, saving and the three existing options should otherwise behave as they do now.

The view model holds editable copies of three options. Each setter compares the incoming value with its field, stores it and raises PropertyChanged for that one option. Save then assigns the three properties to _outlookSettings, _updateSettings and _callLogSettings. Between those moments both sides of the comparison are in the class, the edited value and the configured one, yet nothing compares them. A view that wants to know whether anything is pending would have to fetch the settings objects itself and repeat the mapping between options and objects.

The answer belongs here, as a read-only bindable property, HasUnsavedChanges. I want it to mean "at least one option differs from the kept configuration object", not "a setter has fired since the last load". A plain dirty flag set to true in each setter would be shorter, but it stays on when a user ticks a box and unticks it again, and it would go on while Initialize copies values in through the setters. Comparing with the kept objects avoids both, and needs no extra snapshot fields because those objects hold their values until Save writes to them.

Take a configuration where CheckForUpdatesOnStart is true and the other two options are untouched. The user sets it to false. Today the field becomes false, one PropertyChanged for CheckForUpdatesOnStart goes out, and _updateSettings still says true with nothing reporting the gap. With the change the same event goes out first, then the comparison finds false against true, HasUnsavedChanges becomes true and raises its own event. If the user sets the option back to true, today there is just another event for the option; with the change the comparison finds all three equal and HasUnsavedChanges returns to false.

I could make the property purely computed and raise its event from every setter, which saves a backing field. That would announce a change even when the result stays the same, for instance when a second option is edited while the first is already pending. The existing setters are careful to raise nothing for an unchanged value, so I keep a field and a private setter with the same equality check, and let one helper do the comparison.

The first Initialize needs care. It assigns options through their setters while later settings objects are still being fetched, so the helper runs when _callLogSettings, for example, is null. Setters can also be used before Initialize at all, and today that works without an exception. The helper therefore reports no unsaved changes until all three objects are present. That is also the sensible meaning: with nothing loaded there is nothing to differ from. Save before Initialize still fails on its first assignment as it does now.

Relying on the setters alone is not enough at the two boundaries. Save changes the configuration side and touches no setter, so without a refresh the property would stay true after a successful save. Initialize can also leave it stale on a repeated call: if a pending value happens to equal what the configuration has since become, the setter sees no difference and never reaches the helper. Both methods therefore end with a refresh. On a repeated Initialize with configuration altered elsewhere, the property may briefly turn true between two assignments, but it is false by the time the method returns, and I accept that rather than add a loading state.

For callers the change is additive. SettingsViewModel constructs this object and calls Initialize and Save; those signatures stay, the same values are copied, and the option events keep their order. What is new to a listener is the additional PropertyChanged for HasUnsavedChanges. The summary on Save says it only assigns to the kept objects, which stops being quite true, so I reword it while keeping the point that nothing goes to storage there.

Tests should pin down that the property is false after Initialize, true after changing each of the three options on its own, false after restoring the value, and false after Save with the settings objects updated. I would also check that editing a second option while one is pending raises no further HasUnsavedChanges event, and that setting an option before Initialize neither throws nor reports pending edits. Hooking a button in the view to the property is probably a separate step.

@@ -23,6 +23,7 @@
         private CallLogSettings _callLogSettings;
         private bool _showWeekDayNameForCallLogDates;
         private bool _checkForUpdatesOnStart;
+        private bool _hasUnsavedChanges;
 
         public GeneralSettingsViewModel()
         {
@@ -39,6 +40,7 @@
                 {
                     _outlookDetectionType = value;
                     OnPropertyChanged( "OutlookDetectionType" );
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -52,6 +54,7 @@
                 {
                     _showWeekDayNameForCallLogDates = value;
                     OnPropertyChanged( "ShowWeekDayNameForCallLogDates" );
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -65,6 +68,24 @@
                 {
                     _checkForUpdatesOnStart = value;
                     OnPropertyChanged( "CheckForUpdatesOnStart" );
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from the configuration objects kept by
+        /// Initialize. Putting the old value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged( "HasUnsavedChanges" );
                 }
             }
         }
@@ -81,10 +102,14 @@
 
             _callLogSettings = ConfigurationManager.Current.GetSetting<CallLogSettings>();
             ShowWeekDayNameForCallLogDates = _callLogSettings.ShowWeekDayNameForCallLogDates;
+
+            // The setters skip unchanged values, so they may not have refreshed the state.
+            UpdateHasUnsavedChanges();
         }
 
         /// <summary>
-        /// Only assigns to the kept objects and writes nothing to storage itself. Until this runs,
+        /// Assigns to the kept objects, which leaves no unsaved changes in this view model, but
+        /// writes nothing to storage itself. Until this runs,
         /// the configuration objects keep the values they had at Initialize.
         /// </summary>
         public void Save()
@@ -92,6 +117,21 @@
             _outlookSettings.OutlookDetectionType = OutlookDetectionType;
             _updateSettings.CheckForUpdatesOnStart = CheckForUpdatesOnStart;
             _callLogSettings.ShowWeekDayNameForCallLogDates = ShowWeekDayNameForCallLogDates;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // The setters also run before and during the first Initialize, when some of the
+            // configuration objects are not there yet and nothing can count as unsaved.
+            bool isLoaded = _outlookSettings != null
+                && _updateSettings != null
+                && _callLogSettings != null;
+
+            HasUnsavedChanges = isLoaded
+                && (_outlookSettings.OutlookDetectionType != OutlookDetectionType
+                    || _updateSettings.CheckForUpdatesOnStart != CheckForUpdatesOnStart
+                    || _callLogSettings.ShowWeekDayNameForCallLogDates != ShowWeekDayNameForCallLogDates);
         }
     }
 }
